A BlockingThread can be used for one run only. Calling Start again after the delegate has finished throws ThreadStateException, although the class already resets its events and stored exception as if it could be reused. Let a finished instance be started again, with the same Handle, the same thread settings and no exception left over from the previous run. The Thread property should then refer to the latest run. Start during an unfinished run must keep throwing ThreadStateException. A run that ends through Thread.Abort must also count as finished, so that waiters wake up instead of blocking.

Start resets taskStartSem, calls Thread.Start and waits until RunThread signals taskStartSem. RunThread clears _threadEx, resets taskRunningSem, signals the start and then runs the delegate. Those resets only make sense if the same object goes through RunThread more than once, and the comment there even speaks of an earlier signalled state. That second pass can never happen today, because the object keeps one Thread and a .NET thread can be started only once.

For example, take an instance whose delegate returns normally. The first Start returns and the delegate finishes, so taskRunningSem is signalled. A second Start resets taskStartSem and then gets a ThreadStateException from Thread.Start. With the new code, the second Start finds taskRunningSem signalled, puts a fresh Thread in place and runs the delegate again. A Join that follows waits for that second run.

I could tell callers to construct a new BlockingThread for each run, but Handle is there for outside waits, and a new object would have a new event and therefore a new handle. Replacing only the Thread keeps both events and the handle, so a native wait that was set up once remains usable. The wrapper stores either a plain Thread or a BlockingThread for its input, output and error workers, and it keeps working because the constructor signature and the first run do not change.

The test for a finished run should be taskRunningSem, not Thread.IsAlive. RunThread signals the event as its last step, so a caller that returns from Join can call Start while the old thread is still leaving the method. IsAlive may still be true at that moment, and a check based on it would sometimes reject a valid restart. Once the event is signalled, the old thread touches none of the shared state any more, so I do not need to join it first.

If the event is not signalled, Start goes straight on to Thread.Start. For an instance that has never run, that is the ordinary first start, assuming the constructor creates the event unsignalled, which I still have to check. For a run in progress, Thread.Start throws the same ThreadStateException as today, with the same message. A lock around Start ensures that two callers cannot both see a finished run and both replace the Thread. The second caller waits until the first has its start signal, and then normally gets the exception, unless the new run has already finished.

The resets belong before the new thread starts. Today they sit in RunThread, which is early enough for a Join issued after Start returns, but a Join from another thread while Start is still executing could see the old signal. Moving them into the preparation step closes that gap and leaves RunThread with only the work of the run itself. One limit remains: a waiter released by the first run reads the stored exception slightly later, so a restart in between can clear it. I document that a run should be joined before the next one starts, because per-run results would need a different Join contract.

A replacement thread also has to behave like the one it replaces. A caller can reach the Thread through the property or through GetNativeThread and set IsBackground on it. If the second run silently became a foreground thread, it could keep the process alive. IsBackground and Priority throw when read on a terminated thread, so RunThread records them, together with the apartment state, while the thread is still running. Recording at the end of the run also covers a caller that sets IsBackground just after Start. Name stays readable after termination, so it can be copied directly. Culture is not carried over, and the comment lists only what is.

The end of a run needs one correction for this to be reliable. RunThread calls taskRunningSem.Set after the catch block, and the comment claims that waiters wake on success and failure alike. That is not true for Thread.Abort on the .NET Framework, because the runtime raises ThreadAbortException again at the end of the catch. The Set is therefore skipped, and the object would look unfinished forever.

With an aborted worker, Join with its default INFINITE timeout currently waits on an event that nobody will signal. Once the Set is in a finally block, the event is signalled, Join wakes, and the stored ThreadAbortException is available to it like any other worker exception. The same signal allows a later Start. On runtimes without Abort, the finally block changes nothing for delegates that return or throw.

The Thread property now has a different meaning after a restart, because a reference taken earlier still points to the finished thread. GetNativeThread hands out that same property value, so its comment has to say that callers should fetch the thread again after another Start. NativeJoin probably needs no code change, since it should join whatever the property currently holds, but its summary should say which run it means.

Tests should start an instance twice, join after each run, and check that the delegate ran twice and that Handle did not change. A delegate that throws only on its first run should make the first Join throw and the second return true. Another test should call Start while the delegate is held on an event and expect ThreadStateException, and a further one should check that IsBackground, Priority and Name survive a restart. A loop of Start immediately after Join would guard the choice of the event over IsAlive, and an abort test is useful where the runtime supports it.

@@ -3,7 +3,8 @@
  * that are waited on with WaitHelper. Start returns only once RunThread has signalled that it
  * began. RunThread signals the running event after the delegate returns or throws, and keeps any
  * exception so Join can rethrow it on the caller's thread. Handle exposes that event's native
- * handle for outside waits.
+ * handle for outside waits. Start may be called again once a run has finished: every run gets a
+ * Thread of its own, while both events and Handle stay the same.
  */
 using System;
 using System.Threading;
@@ -14,10 +15,18 @@
     {
         private ThreadStart _threadWorker;
         public IntPtr Handle;
+        /// <summary>
+        /// The thread of the latest run. It is replaced when a finished instance is started again.
+        /// </summary>
         public Thread Thread { get; private set; }
         private ManualResetEvent taskRunningSem;
         private ManualResetEvent taskStartSem;
         private Exception _threadEx = null;
+        private readonly object _startLock = new object();
+        // Settings of the last finished run. They cannot be read from a terminated thread.
+        private bool _lastIsBackground;
+        private ThreadPriority _lastPriority;
+        private ApartmentState _lastApartment;
         public BlockingThread(ThreadStart threadStart)
         {
             _threadWorker = threadStart;
@@ -27,13 +36,46 @@
             this.Handle = taskRunningSem.Handle;
         }
 
+        /// <summary>
+        /// Starts a run, also after an earlier one has finished. Throws ThreadStateException while
+        /// a run is still in progress.
+        /// </summary>
         public void Start()
         {
-            taskStartSem.Reset();
-            Thread.Start();
-            new WaitHelper(taskStartSem).Wait();
+            lock (_startLock)
+            {
+                // The event decides, not Thread.IsAlive: a thread may still be alive for a moment
+                // after its run was signalled as finished.
+                if (taskRunningSem.WaitOne(0))
+                    PrepareNextRun();
+                taskStartSem.Reset();
+                Thread.Start();
+                new WaitHelper(taskStartSem).Wait();
+            }
         }
 
+        /// <summary>
+        /// Replaces the finished thread by a new one with the same name, background flag, priority
+        /// and apartment state, and clears the outcome of the previous run.
+        /// </summary>
+        private void PrepareNextRun()
+        {
+            Thread next = new Thread(this.RunThread);
+            next.Name = this.Thread.Name;
+            next.IsBackground = _lastIsBackground;
+            next.Priority = _lastPriority;
+            next.TrySetApartmentState(_lastApartment);
+            this.Thread = next;
+            // Reset before the new thread starts, so no Join can take the previous run's signal
+            // for the new one.
+            taskRunningSem.Reset();
+            _threadEx = null;
+        }
+
+        /// <summary>
+        /// Waits for the latest run. Join a run before starting the next one, because Start
+        /// discards the exception of the previous run.
+        /// </summary>
         public bool Join(int milliSeconds = WaitHelper.INFINITE)
         {
             WaitHelper wait = new WaitHelper(taskRunningSem);
@@ -44,7 +86,7 @@
         }
 
         /// <summary>
-        /// An infinite wait joins the thread, then calls Join to rethrow any worker exception; a
+        /// An infinite wait joins the latest run's thread, then calls Join to rethrow any worker exception; a
         /// finite wait only returns Thread.Join's result.
         /// </summary>
         public bool NativeJoin(int milliSeconds = WaitHelper.INFINITE)
@@ -61,10 +103,6 @@
         {
             try
             {
-                _threadEx = null;
-                // Reset before signalling start, so a Join issued right after Start cannot see an
-                // earlier signalled state.
-                taskRunningSem.Reset();
                 taskStartSem.Set();
                 if (_threadWorker != null)
                     _threadWorker();
@@ -73,8 +111,15 @@
             {
                 _threadEx = ex;
             }
-            // Set after the catch so waiters wake on success and failure alike.
-            taskRunningSem.Set();
+            finally
+            {
+                _lastIsBackground = Thread.CurrentThread.IsBackground;
+                _lastPriority = Thread.CurrentThread.Priority;
+                _lastApartment = Thread.CurrentThread.GetApartmentState();
+                // Set in the finally block, because a ThreadAbortException is raised again at the
+                // end of the catch. Must stay last: Start may begin the next run from here on.
+                taskRunningSem.Set();
+            }
         }
 
         public static bool WaitThread(ThreadStart threadMethod, int milliSeconds = WaitHelper.INFINITE)
@@ -85,7 +130,8 @@
         }
 
         /// <summary>
-        /// Any argument that is neither Thread nor BlockingThread yields null.
+        /// Any argument that is neither Thread nor BlockingThread yields null. For a BlockingThread
+        /// the result belongs to its latest run, so fetch it again after another Start.
         /// </summary>
         public static Thread GetNativeThread(dynamic thread)
         {
